The remaining-card counter beside a role looks the same whether the player holds thirteen cards or one. Nothing on the table draws attention to a hand that is nearly finished, which is when the others need to notice it.

Let the code that owns a role's markers choose a card count at or below which that counter turns red, and have it return to its usual colour once the count rises again or the markers are cleared. An empty hand should not be highlighted. The feature is off unless asked for, so existing tables look as they do today.

SetLastCardCount makes sure the counter is active and then writes the number into its TextMesh. That is all it does with the value: thirteen and one both go through the same line, and neither the renderer nor the colour is involved. A player has to read four small numbers to learn that somebody is about to go out. The object that writes the count is the natural place to react to it, because every new count passes through here.

I want this to be an option on the bubble object and not a fixed rule. What counts as a low hand depends on the game being played, and this class only knows a number. So the owner supplies the limit as an int property, and zero, the value a fresh field has, means no highlight. Role code that constructs the object and calls SetLastCardCount as it does now never sets the limit, so it sees no change.

The test is that the count is above zero and no greater than the limit. The lower bound matters because the role code sets the counter to 0 right after creating the bubbles, which probably means that no cards have been dealt yet. Turning red there would raise an alarm at the wrong moment. It also makes a negative limit harmless: no positive count can be less than or equal to it, so it behaves like zero.

Take a limit of 3. Today SetLastCardCount(5) followed by SetLastCardCount(2) changes the text from "5" to "2" and nothing else. With the limit in place, 5 leaves the colour alone, 2 writes "2" and turns the counter red, and a later 0 writes "0" and brings the old colour back. With the limit left at 0, the same calls give exactly the present result, since 2 is not less than or equal to 0.

For the colour itself I go through the MeshRenderer's material, the same route the bubbles use when they swap their textures. Setting a colour on the TextMesh would be shorter, but the active and SetActiveRecursively calls here point to an older Unity, and I am not sure TextMesh has a colour there. The material route does rely on the font shader having a main colour, which is probably the case for the usual text shader but still has to be checked in the scene.

The normal colour should not be hard-coded, because the scene may give it any value. I read it from the material at the moment the highlight begins and put it back when the highlight ends. Reading it up front would be simpler, but asking a renderer for its material makes Unity create a separate instance, and I would rather not cause that for tables that never use the option. A bool records whether the highlight is on. It also prevents a second low count from saving red as the normal colour: going from 2 to 1 finds the state unchanged and returns before touching anything.

Changing the limit while a count is already displayed has to take effect at once, otherwise the counter would stay wrong until the next card is played. The setter therefore re-evaluates the current number, which GetLastCardCount already recovers by parsing the text. I prefer that to a second copy of the count in a field, as the text is meant to be the only store. If "2" is showing and the limit goes from 0 to 3, the counter turns red immediately; setting it back to 0 restores the colour.

Clear needs attention too. It switches off the ready objects and drops the bubble reference, but does nothing about the counter's appearance. The counter is probably a scene object that the next role at the same seat picks up again. If it were left red, the new bubble object would later save red as the normal colour and the highlight would never visibly end. So Clear sets the limit to zero and evaluates a count of 0, which restores the colour if needed. Passing 0 directly avoids parsing text during teardown, and with the option unused it does nothing at all.

Dispose I leave alone. It may run from the finalizer, where touching Unity objects is not safe. The owner calls both Clear and Dispose; that Clear always comes first is something to confirm before the option is switched on.

A test in a scene should pin down the boundaries: with a limit of 3, a count of 4 is normal, 3 and 1 are red, and 0 is normal. It should also go low twice in a row and then up, to show that the original colour returns, change the limit while a count is on display, and call Clear while the counter is red. A last case with the limit never set should show the colour unchanged at every count.

@@ -4,7 +4,8 @@
  * resource tables by seat number, and InitBubbleTips sets their starting state. The Display and
  * Hide methods toggle these objects and swap bubble textures from the image bundle. The counter's
  * TextMesh text is the only store of the card count, and GetLastCardCount parses it back. Clear
- * nulls the LiangCard bubble, so its methods must not be used after Clear.
+ * nulls the LiangCard bubble, so its methods must not be used after Clear. LowCardCount is an
+ * optional limit: while the count is between 1 and that limit the counter is shown in red.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,21 @@
     /// 准备 提示
     /// </summary>
     private GameObject readyTips;
+
+    /// <summary>
+    /// 剩余牌张数 提醒上限, 0 表示不提醒
+    /// </summary>
+    private int lowCardCount;
+
+    /// <summary>
+    /// 剩余牌张数 当前是否为提醒颜色
+    /// </summary>
+    private bool isLowCardTinted;
+
+    /// <summary>
+    /// Counter colour before the tint; only meaningful while isLowCardTinted is true.
+    /// </summary>
+    private Color normalCountColor;
 
     /// <summary>
     /// Set by Dispose(bool) and exposed through IsDisposed; once true, repeat Dispose calls skip
@@ -119,6 +135,11 @@
         readyPrefabs.SetActiveRecursively(false);
         this.readyTips.active = false;
 
+        // Give the counter its normal colour back, so that the next user of the same scene object
+        // does not take the tint for the normal colour.
+        lowCardCount = 0;
+        RefreshLowCardTint(0);
+
         bubbleTipLiangCard = null;
     }
 
@@ -134,6 +155,8 @@
         }
 
         bubbleLastCardCount.GetComponent<TextMesh>().text = cardCount.ToString();
+
+        RefreshLowCardTint(cardCount);
     }
 
     /// <summary>
@@ -153,6 +176,53 @@
         // Works because only int.ToString output is written to the counter; for example, text "13"
         // returns 13. int.Parse throws FormatException on non-numeric text.
         return int.Parse(this.bubbleLastCardCount.GetComponent<TextMesh>().text.Trim());
+    }
+
+    /// <summary>
+    /// 剩余牌张数 提醒上限: 张数在 1 到该值之间时显示为红色, 0 表示不提醒
+    /// </summary>
+    public int LowCardCount
+    {
+        get
+        {
+            return lowCardCount;
+        }
+        set
+        {
+            lowCardCount = value;
+
+            // Apply the new limit to the count that is already displayed.
+            RefreshLowCardTint(GetLastCardCount());
+        }
+    }
+
+    /// <summary>
+    /// 根据剩余牌张数 切换提醒颜色
+    /// </summary>
+    private void RefreshLowCardTint(int cardCount)
+    {
+        // An empty hand is not a warning.
+        bool isLow = cardCount > 0 && cardCount <= lowCardCount;
+
+        // The material is only touched when the state changes, so the saved colour is never the tint.
+        if (isLow == isLowCardTinted)
+        {
+            return;
+        }
+
+        Material material = bubbleLastCardCount.GetComponent<MeshRenderer>().material;
+
+        if (isLow)
+        {
+            normalCountColor = material.color;
+            material.color = Color.red;
+        }
+        else
+        {
+            material.color = normalCountColor;
+        }
+
+        isLowCardTinted = isLow;
     }
 
     /// <summary>
